A body flange marked as having multiple openings accepts any opening geometry without complaint. That includes negative or NaN diameters, negative edge distances, and a zero pitch. The bad values are stored silently and only show up later as nonsense in calculations or in exported data. Construction should fail straight away, with a message that names the offending parameter and its value.

The constructor hands the general element data to the base Element constructor. It then copies every flange-specific argument straight into its public fields. `fDiameterD1`, `fDiameterD2`, `fD1DisToEdge`, `fD2DisToEdge` and `fPitch` are assigned as they arrive, and nothing relates them to `bMultipleOpenings`. The element data writer reads `m_bMultipleOpenings` and then multiplies these fields by the diameter unit factor to build its output strings, so whatever was passed in travels on unchecked. A diameter of -2 with multiple openings enabled produces an object whose `m_fDiameterD1` is -2. The writer then emits a negative diameter, and anything downstream that sizes the openings works from an impossible shape. Nothing says where the bad number came from.

The natural place to catch this is the constructor itself. It is the point where the opening data first enters the object, and it is where the parameter names are still known. I check only when `bMultipleOpenings` is true. When it is false the opening fields carry no meaning, and the loaders probably fill them with zeros, so rejecting zeros there would break ordinary flanges. I keep the checks in a private static helper at the end of the class rather than inline. That keeps the constructor body a plain list of assignments, and the helper can state each rule with its own message. I considered checking pitch against the diameters, for example that the openings do not overlap. But the meaning of pitch relative to D1 and D2 is not pinned down in this class, so I limit the rules to what is unambiguous. Diameters and pitch must be greater than zero, and edge distances must not be negative.

Each condition is written as the negation of the valid case, such as `!(fDiameterD1 > 0f)`, so a NaN also fails, since every comparison with NaN is false. The exception is `ArgumentOutOfRangeException` built with the constructor's parameter name and the actual value. The caller's message then shows both the name, such as `fDiameterD1`, and the rejected number without any string formatting of my own. The check runs after the base constructor has finished. That is the order C# gives to code in the constructor body, and it is harmless because a throw abandons the whole object.

Examples: with `bMultipleOpenings` true, D1 = 4, D2 = 3, edge distances 1 and 1, and pitch 0, the object is built today with `m_fPitch` = 0. With the check, construction throws for `fPitch` with actual value 0. With `bMultipleOpenings` false and all five values 0, both today and afterwards the object is built and the zeros are stored. Valid geometry such as D1 = 4, D2 = 3, distances 0.5 and 1, and pitch 6 is stored exactly as before.

The other fields, the sump-head defaults and the override results do not change. A test should cover each of the five parameters with a negative value and with NaN under multiple openings, and check the reported parameter name. It should also confirm that an all-zero geometry is still accepted when multiple openings is off, and that zero edge distances are accepted when it is on.

@@ -46,6 +46,11 @@
             fLongSeamEfficiency, fCircSeamEfficiency, fInternalPressure, fTempForInPressure, fExternalPressure, fTempForExPressure, mat, bsMat, bOD,
             strDesc, bFatigue, bPWHT, bPreHeated, nLongEffSel, nCircEffSel, fExternalCA, fNominalThkness, ref cCWEData, fVortex_Sif)
         {
+            // Opening geometry only matters when the flange has multiple openings; otherwise the
+            // values are stored as given.
+            if (bMultipleOpenings)
+                ValidateOpenings(fDiameterD1, fDiameterD2, fD1DisToEdge, fD2DisToEdge, fPitch);
+
             m_chPerformFlange = chPerformFlange;
             m_fWeight = fWeight;
             m_strClass = strClass;
@@ -97,5 +102,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Rejects opening geometry that cannot describe real openings. Diameters and pitch must be
+        /// greater than zero and edge distances must not be negative; NaN fails every check.
+        /// </summary>
+        private static void ValidateOpenings(float fDiameterD1, float fDiameterD2, float fD1DisToEdge,
+                                             float fD2DisToEdge, float fPitch)
+        {
+            if (!(fDiameterD1 > 0f))
+                throw new ArgumentOutOfRangeException("fDiameterD1", fDiameterD1,
+                    "Body flange with multiple openings requires a diameter D1 greater than zero.");
+            if (!(fDiameterD2 > 0f))
+                throw new ArgumentOutOfRangeException("fDiameterD2", fDiameterD2,
+                    "Body flange with multiple openings requires a diameter D2 greater than zero.");
+            if (!(fD1DisToEdge >= 0f))
+                throw new ArgumentOutOfRangeException("fD1DisToEdge", fD1DisToEdge,
+                    "Distance from opening D1 to the flange edge must not be negative.");
+            if (!(fD2DisToEdge >= 0f))
+                throw new ArgumentOutOfRangeException("fD2DisToEdge", fD2DisToEdge,
+                    "Distance from opening D2 to the flange edge must not be negative.");
+            if (!(fPitch > 0f))
+                throw new ArgumentOutOfRangeException("fPitch", fPitch,
+                    "Body flange with multiple openings requires a pitch greater than zero.");
+        }
     }
 }
